Sorting bindings puts them in order by type, name and code only. Bindings that share all three but differ in diameter or length compare as equal, so sizes of the same fitting can land in any order in a sorted list. Let a caller ask for such ties to be settled by diameter, then by length. Sorts that do not ask for it must keep today's order.

A CommonBinding also serves as the comparer for sorting bindings. Its Compare goes by type first, then name, then code, and when the code comparison is done it simply returns whatever that gave. The diameter d and the length bL never enter into it. Two screws of the same type, name and code, one with d 5 and bL 50 and the other with d 5 and bL 30, therefore give 0. A sort is then free to leave them either way round, and the library's list sort does not promise to keep equal items in their incoming order.

I want the size to count only when the caller asks. Adding it for everyone would be shorter, but it would turn some results that are 0 today into nonzero ones, and anything that treats 0 from Compare as "same kind of binding" would start to behave differently. So the comparer gets a public flag, sortBySize, which is off by default, in keeping with the plain public flags next to it such as existInBank. A second comparer class would have to repeat the type, name and code steps or call back into this one, which is more than the need justifies.

The flag has to be read from the instance doing the comparing and not from the two bindings being compared. Otherwise the answer could depend on which of the two happened to carry it, and swapping the arguments might not swap the sign. The summary on the field says this, because the class is both data and comparer and the point is easy to miss.

The size step runs only if type, name and code all tie. It takes d first and bL second, using CompareTo on the doubles. I compare exactly rather than within a tolerance: with a tolerance, a could equal b and b equal c while a and c differ, and a sort cannot rely on such an order. CompareTo also gives a definite answer for NaN, which plain less-than tests would not. With the flag on, the pair above gives 1, so the length 30 comes before the length 50. A pair with d 4, bL 60 against d 5, bL 30 gives -1, since the diameter decides before the length is looked at. With the flag off both pairs still give 0.

The comment that states the sort order would no longer be the whole truth, so it has to mention the optional step. Compare is virtual, so any derived binding that overrides it without calling the base would ignore the flag; that still has to be checked. A test should pin down the two pairs above with the flag on and off, the reversed sign when the arguments are swapped, and that a differing code still outranks any difference in size.

@@ -87,6 +87,12 @@
 		/// exists in bank flag
 		/// </summary>
 		public bool existInBank;
+		
+		/// <summary>
+		/// sort by diameter and length when type, name and code are equal;
+		/// read from the object used as comparer, not from the compared bindings
+		/// </summary>
+		public bool sortBySize = false;
 
 		/// <summary>
 		/// constructor
@@ -308,7 +314,8 @@
 				return 0;
 			}
 			
-			// The sort order is type first, then name, then code, all ordinal.
+			// The sort order is type first, then name, then code, all ordinal. If sortBySize is
+			// set, the diameter and then the length decide between bindings that are still equal.
 			if (fasteningO1.type > fasteningO2.type)
 			{
 				return 1;
@@ -345,7 +352,28 @@
 				res = 0;
 			}
             
-			return res;
+			if (res != 0 || !sortBySize)
+			{
+				return res;
+			}
+			
+			return compareSize(fasteningO1, fasteningO2);
+		}
+		
+		/// <summary>
+		/// order by diameter, then by length
+		/// </summary>
+		
+		private static int compareSize(CommonBinding cb1, CommonBinding cb2)
+		{
+			// The sizes are compared exactly, a tolerance would not give a consistent order.
+			int res = cb1.d.CompareTo(cb2.d);
+			if (res != 0)
+			{
+				return res;
+			}
+			
+			return cb1.bL.CompareTo(cb2.bL);
 		}
 	}
 }
